Storing a single game object that turns out to be null leaves the objects under the key untouched, even when the change type is Set or Clear. Later event steps then act on stale objects from an earlier search. With Set or Clear, a missing object should leave the key empty, for both found and global objects. Add and Remove should keep ignoring it.

The single-object Store only does something when the game object is not null: it wraps the object in a one-item list and hands it to the list overload. For null it returns without touching anything, whatever the change type is. That is right for Add and Remove, where there is nothing to add or take away. It is wrong for Set, which promises that the key holds what was just found and nothing older, and for Clear, which should empty the key regardless of what is passed in. The null check treats "nothing found" as "nothing to do", and for those two types that is not the same thing.

This can matter in practice. The step that looks up a grid cell from a coordinate passes a combatant's GameObject straight into Store, and that is probably null when the combatant has no object in the scene. Take changeType Set, globalObjects false, and a key "target" that already holds object A. Today Store with null makes no call at all, so "target" still holds A and the next step works on the wrong object. With the new branch, the event gets ChangeFoundObjects("target", null, ListChangeType.Clear), the same kind of call IsClear makes, and A should be gone. With Add and the same null, neither version makes a call and A stays.

I considered sending an empty list through the list overload with Set. That depends on how the receiving side treats an empty list under Set, which I would have to check first. Clearing with a null list is already what IsClear does for both kinds of storage, so I prefer that form. Storing a list with a null in it would be worse, because later steps would then have to cope with the null entry.

IsClear already holds the global-or-found choice for emptying a key, and the null case needs exactly the same choice. I move it into a private method that both use. It has to pass ListChangeType.Clear explicitly instead of this.changeType, since it now also runs when the setting is Set. For IsClear the two values are equal inside its condition, so it makes the same call with the same arguments as before and still returns true only for Clear. A Unity object that has been destroyed also compares equal to null, so it takes the new branch too, which is what I want: it is no longer a usable target. The comment saying that null is simply ignored becomes false and needs rewording.

A test should fill a key, store null as a single object under each of the four change types, and expect an empty key for Set and Clear and unchanged contents for Add and Remove. It should run once with globalObjects off and once with it on, so that the right storage is emptied. A further case should store a real object with Set, to pin down that the ordinary path still replaces the previous contents.

@@ -56,16 +56,7 @@
 			// Clear change type. For any other type nothing is changed and false is returned.
 			if (ListChangeType.Clear == this.changeType)
 			{
-				if (this.globalObjects)
-				{
-					ORK.Game.ChangeGlobalObjects(objectKey.GetValue(baseEvent),
-						null, this.changeType);
-				}
-				else
-				{
-					baseEvent.ChangeFoundObjects(objectKey.GetValue(baseEvent),
-						null, this.changeType);
-				}
+				this.RemoveAllObjects(baseEvent);
 				return true;
 			}
 			return false;
@@ -110,12 +101,36 @@
 		/// <param name="baseEvent">The base event.</param>
 		public void Store(GameObject gameObject, BaseEvent baseEvent)
 		{
-			// A null game object is ignored instead of being stored as a one-item list.
+			// A null game object is never stored as a one-item list. Set and Clear still empty
+			// the key, so no previous objects remain, while Add and Remove change nothing.
 			if (gameObject != null)
 			{
 				List<GameObject> list = new List<GameObject>();
 				list.Add(gameObject);
 				this.Store(list, baseEvent);
+			}
+			else if (ListChangeType.Set == this.changeType ||
+				ListChangeType.Clear == this.changeType)
+			{
+				this.RemoveAllObjects(baseEvent);
+			}
+		}
+		
+		/// <summary>
+		/// Removes all objects stored under the object key.
+		/// </summary>
+		/// <param name="baseEvent">The base event.</param>
+		private void RemoveAllObjects(BaseEvent baseEvent)
+		{
+			if (this.globalObjects)
+			{
+				ORK.Game.ChangeGlobalObjects(objectKey.GetValue(baseEvent),
+					null, ListChangeType.Clear);
+			}
+			else
+			{
+				baseEvent.ChangeFoundObjects(objectKey.GetValue(baseEvent),
+					null, ListChangeType.Clear);
 			}
 		}
 
